Every emitter shape (box, sphere, bubble, disk and ring) carries its own full copy of the group flag handling in Validate, although the base class already has the same handling and none of the shapes use it. A rule about flags or component invalidation therefore has to be kept right in six places, and a shape that misses one goes wrong quietly. The flag handling should exist once for all shapes, with each shape stating only which values it takes over. Flags, invalidation, cached values and what callers see must stay exactly as they are today.

The base Validate does two things. If group B is set in groups, it adds the pg flag, and because groups is a ref parameter the caller sees that. If group A is set, it invalidates group A on the component. Its own comment says that it caches nothing. Each of the five shapes then overrides Validate, repeats both of those steps word for word and adds a handful of assignments inside the A branch. None of them calls the base version, so the base body has no effect on box, sphere, bubble, disk or ring.

That leaves six copies of one rule. What really differs between the shapes is only the assignments: box and sphere take three sizes, the overall size and the density; bubble takes those and a thickness; disk and ring take no y size but do take a thickness. Everything around those assignments is identical, and a reader has to compare the bodies closely to be sure of it.

The risk is one of drift more than of a wrong result today. If someone adds a third flag rule to the base, it looks as though it applies to every shape, and it applies to none of them. If someone corrects the rule in four shapes and forgets the ring, the ring's component is simply not treated like the others, with no compile error to say so. The comment on the box even admits that it repeats the base flag handling, which is a sign that the structure is wrong.

The arrangement I want is the usual one for a fixed sequence with one variable step. The base Validate keeps the flag handling and, in the A branch, calls a protected method, CacheShape, straight after it invalidates the component. Each shape overrides CacheShape with nothing but its assignments. The shapes no longer override Validate at all, so there is no second place where the flag rule can live.

A smaller step would be to keep the five overrides and have each begin with a call to base.Validate. That removes the duplicate invalidation, but every shape still needs its own test for group A before it copies its values, and still has to pass the ref argument along correctly. It also leaves each shape free to forget the call, which is the very failure I want to rule out. With the hook, a shape cannot skip the flag handling by accident.

A larger step would be to move the size and density properties themselves into the base, since most of them recur. I leave that alone. Disk and ring have no y size to offer, so the base could not hold the whole set. The properties are also probably discovered by reflection for editing and saving, so moving their declarations to another class could alter what is found or in which order. That would need checking well beyond this concern, and the duplicated flag logic can be solved without touching a single property.

Order matters in one respect. At present each shape invalidates the component first and copies its values second. I keep that order by placing the CacheShape call after Component.Invalidate. If the invalidation has side effects that read the shape, they see the old cached values now and will see the same old values afterwards. The B test also stays ahead of the A test, and the two remain independent of each other.

Take a box with SizeX 2, SizeAll 1.5 and Density 0, validated with both A and B set. Under the present lines groups gains pg, the component has group A invalidated, sizeX becomes 2, sizeAll becomes 1.5 and density becomes 0.00001 through the Math.Max floor. Under the new lines the base adds pg and invalidates group A, then the box's CacheShape stores 2, 1.5 and 0.00001. The caller's groups and the cached floats are identical.

Take the same box with only B set. Today pg is added, the A branch is skipped and the cached fields keep whatever they held. Afterwards the base adds pg, skips its A branch and so never reaches CacheShape, which again leaves the fields alone. With neither flag set, nothing happens in either version. The hook is reachable only through the A branch, so there is no new moment at which values get refreshed.

The density floor and the unclamped thickness stay where they are, in each shape's assignments. A bubble with Density 0 and Thickness 0 still caches 0.00001 and 0, and the comment that contrasts the two remains true in its place. I considered pulling the 0.00001 floor into a shared helper too, but it belongs to the values and not to the flag handling, and mixing the two would blur what this piece of work is for.

I make CacheShape virtual with an empty body rather than abstract. The base has no cached values of its own, so doing nothing is the honest default, and its Validate then behaves for any other derived class exactly as it does now: it sets pg, invalidates the component and stops. An abstract method would break such a class at compile time. I do not know of one, but there is no need to depend on that. The cost is that a future shape could forget to override it, which the comment on the method should make hard to overlook.

For callers nothing should be noticeable. Validate remains public with the same signature, inherited by each shape instead of redeclared, so a call on a box or a ring still compiles and lands in the base body. The emitter code refers to the ring by its type and selects the sphere as a preset; class names and construction are not involved here, so both uses keep working. CacheShape is protected, so it adds nothing to the public surface.

Some comments have to move with the code. The file's opening description says that each variant's Validate does the invalidating and copying, which becomes false once the base does the first part and calls the variant for the second. The base Validate comment says that it caches nothing, which needs to say that it hands over to the shape. The box comment about repeating the base handling gives way to one that describes the snapshot only. The opening warning that Validate must run before Update is just as valid as before.

A test should run each of the five shapes through the four combinations of A and B and check three things: pg appears exactly when B is set, group A is invalidated on the component exactly when A is set, and the values written by Update change only after a Validate with A. Distinct sizes per axis would catch a swapped assignment, and a density of 0 should come out as 0.00001. For bubble, disk and ring, a non-zero thickness should reach ShapeFuzz, since that is the one value box and sphere do not take over.

@@ -1,8 +1,9 @@
 /*
  * Defines the random-emitter shape settings: an abstract base plus box, sphere, bubble, disk and
- * ring variants, each holding editable float properties. When the group-A flag is set, each
- * variant's Validate invalidates group A on its component and copies the property values into
- * private cached fields. Its Update then writes those cached values through a pointer into an
+ * ring variants, each holding editable float properties. The base Validate handles the group flags
+ * for all of them: when the group-A flag is set, it invalidates group A on the component and calls
+ * CacheShape, in which each variant copies its property values into private cached fields. The
+ * variant's Update then writes those cached values through a pointer into an
  * unmanaged ParaEmitNexusRandom struct. Validate must run before Update for the struct to reflect
  * current property values. Until it does, the cached fields keep their C# default of zero, so
  * Update would write zero sizes and a zero density.
@@ -70,8 +71,9 @@
 		internal unsafe	abstract void Update	( ParaEmitNexusRandom* para );
 
 		/// <summary>
-		/// Because groups is passed by ref, the caller sees the added pg flag; with A set, this
-		/// base version only invalidates the component and caches nothing.
+		/// Handles the flags for every shape. Because groups is passed by ref, the caller sees the
+		/// added pg flag; with A set, the component is invalidated first and the shape then takes
+		/// over its property values in CacheShape.
 		/// </summary>
 		public override void
 		Validate ( VRenderer renderer, VDevice device, ref BGroup groups )
@@ -82,7 +84,18 @@
 			if ( groups.HasFlag ( BGroup.A ) )
 			{
 				Component.Invalidate ( BGroup.A );
+				CacheShape ();
 			}
+		}
+
+		/// <summary>
+		/// Called by Validate only when A is set. A shape overrides this to copy its property
+		/// values into the plain floats that its Update reads; the base has no values of its own
+		/// and does nothing.
+		/// </summary>
+		protected virtual void
+		CacheShape ()
+		{
 		}
 	}
 
@@ -133,26 +146,19 @@
 		}
 
 		/// <summary>
-		/// Repeats the base flag handling and, when A is set, snapshots every property so Update
-		/// can read plain floats instead of the property objects.
-		/// </summary>
-		public override void
-		Validate ( VRenderer renderer, VDevice device, ref BGroup groups )
-		{
-			if ( groups.HasFlag ( BGroup.B ) ) 
-				groups |= BGroup.pg;
-
-			if ( groups.HasFlag ( BGroup.A ) )
-			{
-				Component.Invalidate ( BGroup.A );
-				sizeX = this.SizeX.Value;
-				sizeY = this.SizeY.Value;
-				sizeZ = this.SizeZ.Value;
-				sizeAll = this.SizeAll.Value;
-				// The property minimum is 0, but the cached density is raised to at least 0.00001:
-				// an entered 0 becomes 0.00001, while 2.5 stays 2.5.
-				density = Math.Max ( 0.00001F, this.Density.Value );
-			}
+		/// Snapshots every property so Update can read plain floats instead of the property
+		/// objects.
+		/// </summary>
+		protected override void
+		CacheShape ()
+		{
+			sizeX = this.SizeX.Value;
+			sizeY = this.SizeY.Value;
+			sizeZ = this.SizeZ.Value;
+			sizeAll = this.SizeAll.Value;
+			// The property minimum is 0, but the cached density is raised to at least 0.00001:
+			// an entered 0 becomes 0.00001, while 2.5 stays 2.5.
+			density = Math.Max ( 0.00001F, this.Density.Value );
 		}
 
 		/// <summary>
@@ -215,21 +221,14 @@
 			
 		}
 
-		public override void
-		Validate ( VRenderer renderer, VDevice device, ref BGroup groups )
-		{
-			if ( groups.HasFlag ( BGroup.B ) ) 
-				groups |= BGroup.pg;
-
-			if ( groups.HasFlag ( BGroup.A ) )
-			{
-				Component.Invalidate ( BGroup.A );
-				sizeX = this.SizeX.Value;
-				sizeY = this.SizeY.Value;
-				sizeZ = this.SizeZ.Value;
-				sizeAll = this.SizeAll.Value;
-				density = Math.Max ( 0.00001F, this.Density.Value );
-			}
+		protected override void
+		CacheShape ()
+		{
+			sizeX = this.SizeX.Value;
+			sizeY = this.SizeY.Value;
+			sizeZ = this.SizeZ.Value;
+			sizeAll = this.SizeAll.Value;
+			density = Math.Max ( 0.00001F, this.Density.Value );
 		}
 
 		internal unsafe override void
@@ -296,24 +295,17 @@
 			
 		}
 
-		public override void
-		Validate ( VRenderer renderer, VDevice device, ref BGroup groups )
-		{
-			if ( groups.HasFlag ( BGroup.B ) ) 
-				groups |= BGroup.pg;
-
-			if ( groups.HasFlag ( BGroup.A ) )
-			{
-				Component.Invalidate ( BGroup.A );
-				sizeX = this.SizeX.Value;
-				sizeY = this.SizeY.Value;
-				sizeZ = this.SizeZ.Value;
-				sizeAll = this.SizeAll.Value;
-				density = Math.Max ( 0.00001F, this.Density.Value );
-				// Thickness is cached without clamping, so 0 passes through unchanged, unlike
-				// density.
-				thickness = this.Thickness.Value;
-			}
+		protected override void
+		CacheShape ()
+		{
+			sizeX = this.SizeX.Value;
+			sizeY = this.SizeY.Value;
+			sizeZ = this.SizeZ.Value;
+			sizeAll = this.SizeAll.Value;
+			density = Math.Max ( 0.00001F, this.Density.Value );
+			// Thickness is cached without clamping, so 0 passes through unchanged, unlike
+			// density.
+			thickness = this.Thickness.Value;
 		}
 
 		internal unsafe override void
@@ -372,21 +364,14 @@
 			
 		}
 
-		public override void
-		Validate ( VRenderer renderer, VDevice device, ref BGroup groups )
-		{
-			if ( groups.HasFlag ( BGroup.B ) ) 
-				groups |= BGroup.pg;
-
-			if ( groups.HasFlag ( BGroup.A ) )
-			{
-				Component.Invalidate ( BGroup.A );
-				sizeX = this.SizeX.Value;
-				sizeZ = this.SizeZ.Value;
-				sizeAll = this.SizeAll.Value;
-				density = Math.Max ( 0.00001F, this.Density.Value );
-				thickness = this.Thickness.Value;
-			}
+		protected override void
+		CacheShape ()
+		{
+			sizeX = this.SizeX.Value;
+			sizeZ = this.SizeZ.Value;
+			sizeAll = this.SizeAll.Value;
+			density = Math.Max ( 0.00001F, this.Density.Value );
+			thickness = this.Thickness.Value;
 		}
 
 		internal unsafe override void
@@ -446,21 +431,14 @@
 			
 		}
 
-		public override void
-		Validate ( VRenderer renderer, VDevice device, ref BGroup groups )
-		{
-			if ( groups.HasFlag ( BGroup.B ) ) 
-				groups |= BGroup.pg;
-
-			if ( groups.HasFlag ( BGroup.A ) )
-			{
-				Component.Invalidate ( BGroup.A );
-				sizeX = this.SizeX.Value;
-				sizeZ = this.SizeZ.Value;
-				sizeAll = this.SizeAll.Value;
-				density = Math.Max ( 0.00001F, this.Density.Value );
-				thickness = this.Thickness.Value;
-			}
+		protected override void
+		CacheShape ()
+		{
+			sizeX = this.SizeX.Value;
+			sizeZ = this.SizeZ.Value;
+			sizeAll = this.SizeAll.Value;
+			density = Math.Max ( 0.00001F, this.Density.Value );
+			thickness = this.Thickness.Value;
 		}
 
 		internal unsafe override void
